The bulk-change routings table DORBEFEN_BCS3 is installed under the description it inherits from the BOM routings table, so the two look identical wherever tables are listed by description. Its nine added columns have the same problem: their names start with BC, but descriptions such as "Selected" or "BOM Code" do not set them apart from the inherited columns.

Give the table a description of its own that says it holds bulk-change routings, and start the description of every added column with the BC marker. Table name, UDO name and code, archive table name, column names, order, types, sizes and defaults must stay as they are.

CreateUDOTable builds a UDOTable from four arguments: the field list, the literal "DORBEFEN_BCS3", TableDescription and the master-data-lines type. The name is replaced on purpose, and the comment above the call says it is fixed so that it differs from the inherited routings table. The description gets no such treatment. TableDescription is the inherited value, and the summary above the method says outright that it is kept. The result is two tables with different names and one shared description.

That is a labelling mistake, because a description exists to tell a person what a table is. Someone who picks a table by its description, for a query or a report, sees the same text twice and has to know which technical name belongs to which table. Picking the wrong one means reading proposed changes as if they were the actual routings, or the other way round.

The nine added columns have a milder form of the same fault. Their names all start with BC, for example BCSelected, BCBOMCode and BCNewRtgCode, and that prefix is what separates them from the inherited columns in the same list. The descriptions drop the marker: they read "Selected", "BOM Code" and "New Routing Code". Wherever only the description is displayed, nothing shows that these columns belong to the bulk change and not to the routing line itself.

For the table, the fix is a description owned by this class. I add a private constant, BULK_CHANGE_TABLE_DESCRIPTION, with the value "Bulk Change Routings", and pass it to the UDOTable constructor in place of TableDescription. I do not try to override TableDescription. I would have to check first whether the base class allows that, and an override would also change what any inherited code reads from that member. Replacing the constructor argument affects exactly the table definition built here.

For the columns, I could type the marker into nine SetDescription calls. That would work today, but it would repeat the weakness that led here, since the next column could be added without the marker and nobody would notice. Each column already starts with the same four steps: create a UDOTableField, set its name, set its description and set its type. I move those steps into one private static method, CreateBulkChangeField, and let it put the prefix in front of the description.

The prefix is "BC " with a trailing space, held in BULK_CHANGE_DESCRIPTION_PREFIX. I prefer it to a spelled-out "Bulk Change " because it matches the column names, so a person who sees both the name and the description can connect them at once. It also keeps the texts short. The longest column description becomes "BC New Routing Code", which is 19 characters, and the new table description is 20 characters. SAP Business One limits the length of descriptions, so short texts are the safer choice.

The helper deliberately does not build the column name from the prefix. The names stay full literals in the calls, so a search for BCBOMItemCode still finds its definition, and the stored column names cannot shift if someone later rewords the description prefix. Names are what saved data and queries depend on; descriptions are only labels.

The routing code column shows the effect. At present its name is set to "BCNewRtgCode", its description to "New Routing Code" and its type to db_Alpha, and then the edit size is set to 20. With the helper, the call passes the same name, the same text and the same type, and the field ends up described as "BC New Routing Code". The name, the type and the SetEditSize(20) call that follows are the same as before.

The selection flag is the second example. The present lines give BCSelected the description "Selected" and the type db_Alpha. Under the new lines the description is "BC Selected" and the type is still db_Alpha. On the table itself, the constructor receives the inherited TableDescription today and will receive "Bulk Change Routings", while the name argument stays "DORBEFEN_BCS3" in both cases.

Edit sizes and defaults stay outside the helper because they are not common to all the columns. The base line number is numeric with size 11, the flags have size 1, the parent BOM columns use 50, 50 and 20, and BCChangedFields is a memo with no edit size at all. A size parameter would need a special value for the memo column, which is worse than leaving one SetEditSize call at each column that needs it. The memo comment therefore stays next to the line that creates that column, because its type is now chosen there.

The archive table name is also inherited, and I leave it alone. It names real storage, and archived rows in existing databases may depend on it, so it is not something to alter as part of a labelling fix. The same goes for the registered UDO name and code. The summary of CreateUDOTable has to change, though, because it would otherwise still claim that the inherited TableDescription is kept. It will say that the description is replaced and that only ARCHIVE_TABLE_NAME is kept.

Nothing changes for the code that uses this class. BulkChangeScenarioTable refers to it by the string "BulkChangeRoutingsTable", and the class name and its constructor signature stay the same. The new constants and the helper are private, so they add nothing to the public surface. The inherited TableDescription member also keeps its value, which means that any code reading it from an instance still gets the routings text; whether anything does so for display is still worth checking.

Existing databases need one check as well. The installer probably matches tables and columns by name, so the new descriptions should not lead to duplicates. Whether it also refreshes the description of a table or column that already exists, or only applies descriptions on creation, has to be confirmed there. If it only applies them on creation, old installations keep the old labels and new ones get the right labels, which does no harm to the data.

A test should build the table definition and pin down both halves of the change. The table description should be "Bulk Change Routings" and should differ from the inherited TableDescription, while the table name is still "DORBEFEN_BCS3". Each of the nine added fields should have a description starting with "BC ", with its present name, type, edit size and default unchanged and in the present order. The inherited fields ahead of them should keep their descriptions without the prefix, which proves that the marker is applied only to the columns this class adds.

@@ -4,7 +4,8 @@
  * flags, the parent BOM code, item code and revision, a new routing code, and a memo of changed
  * fields. CreateUDOTable calls GetFieldsForTable, which adds these to the list from
  * CreateFieldsForTable, and then builds the table with one literal name, registers it as a UDO and
- * enables archiving. SetChildTables attaches nothing.
+ * enables archiving. The table and the nine added columns carry descriptions that mark them as
+ * bulk-change data. SetChildTables attaches nothing.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -18,12 +19,24 @@
     [TableInstall]
     public class BulkChangeRoutingsTable : BillOfManufacturingRoutingsTable
     {
+        /// <summary>
+        /// Description of this table. The inherited TableDescription belongs to the routings table and
+        /// would make the two look alike wherever tables are listed by description.
+        /// </summary>
+        private const string BULK_CHANGE_TABLE_DESCRIPTION = "Bulk Change Routings";
+
+        /// <summary>
+        /// Put before the description of each added column, in line with the BC prefix of its name, so
+        /// that the column can be told from the inherited ones.
+        /// </summary>
+        private const string BULK_CHANGE_DESCRIPTION_PREFIX = "BC ";
+
         public BulkChangeRoutingsTable(IUIDIConnection connection) : base(connection)
         {
         }
 
         /// <summary>
-        /// Replaces the inherited name and column list but keeps the inherited TableDescription and
+        /// Replaces the inherited name, description and column list but keeps the inherited
         /// ARCHIVE_TABLE_NAME.
         /// </summary>
         protected override IUDOTable CreateUDOTable()
@@ -31,7 +44,7 @@
             var fields = this.GetFieldsForTable();
             // The name is fixed to DORBEFEN_BCS3 so it differs from the inherited routings table. No
             // index is passed in.
-            var table = new UDOTable(fields, "DORBEFEN_BCS3", TableDescription, SAPbobsCOM.BoUTBTableType.bott_MasterDataLines);
+            var table = new UDOTable(fields, "DORBEFEN_BCS3", BULK_CHANGE_TABLE_DESCRIPTION, SAPbobsCOM.BoUTBTableType.bott_MasterDataLines);
             // UDO name and code are both the table-name literal, so they must be renamed together
             // with it.
             table.RegisteredUDOName = "DORBEFEN_BCS3";
@@ -52,27 +65,22 @@
 
         /// <summary>
         /// Appends nine columns after the inherited ones. The order and sizes match the operations
-        /// and resources bulk-change tables, apart from the new-value column.
+        /// and resources bulk-change tables, apart from the new-value column. Each one is created by
+        /// CreateBulkChangeField, which marks its description as bulk-change data.
         /// </summary>
         private List<IUDOField> GetFieldsForTable()
         {
             var result = this.CreateFieldsForTable();
 
                 //Base Line Num
-            var baseLineNumField = new UDOTableField();
-            baseLineNumField.SetName("BCBaseLineNum");
-            baseLineNumField.SetDescription("Base LineNum");
-            baseLineNumField.SetType(BoFieldTypes.db_Numeric);
+            var baseLineNumField = CreateBulkChangeField("BCBaseLineNum", "Base LineNum", BoFieldTypes.db_Numeric);
             // The only numeric column added, with edit size 11.
             baseLineNumField.SetEditSize(11);
 
             result.Add(baseLineNumField);
                 //Selected?
 
-            var selectedField = new UDOTableField();
-            selectedField.SetName("BCSelected");
-            selectedField.SetDescription("Selected");
-            selectedField.SetType(BoFieldTypes.db_Alpha);
+            var selectedField = CreateBulkChangeField("BCSelected", "Selected", BoFieldTypes.db_Alpha);
             selectedField.SetEditSize(1);
             // Flag defaulting to "Y"; BCIsNew and BCToDelete below default to "N".
             selectedField.DefaultValue = "Y";
@@ -81,65 +89,58 @@
 
                 //IsNew?
 
-            var isNewField = new UDOTableField();
-            isNewField.SetName("BCIsNew");
-            isNewField.SetDescription("Is New");
-            isNewField.SetType(BoFieldTypes.db_Alpha);
+            var isNewField = CreateBulkChangeField("BCIsNew", "Is New", BoFieldTypes.db_Alpha);
             isNewField.SetEditSize(1);
             isNewField.DefaultValue = "N";
             result.Add(isNewField);
 
                 //To Delete?
-            var toDeleteField = new UDOTableField();
-            toDeleteField.SetName("BCToDelete");
-            toDeleteField.SetDescription("To Delete");
-            toDeleteField.SetType(BoFieldTypes.db_Alpha);
+            var toDeleteField = CreateBulkChangeField("BCToDelete", "To Delete", BoFieldTypes.db_Alpha);
             toDeleteField.SetEditSize(1);
             toDeleteField.DefaultValue = "N";
             result.Add(toDeleteField);
 
              /// Parent BOM
-            var bomCodeField = new UDOTableField();
-            bomCodeField.SetName("BCBOMCode");
-            bomCodeField.SetDescription("BOM Code");
-            bomCodeField.SetType(BoFieldTypes.db_Alpha);
+            var bomCodeField = CreateBulkChangeField("BCBOMCode", "BOM Code", BoFieldTypes.db_Alpha);
             // Parent BOM columns are 50, 50 and 20 characters wide, as in the other bulk-change
             // tables.
             bomCodeField.SetEditSize(50);
             result.Add(bomCodeField);
 
-            var bomItemCodeField = new UDOTableField();
-            bomItemCodeField.SetName("BCBOMItemCode");
-            bomItemCodeField.SetDescription("BOM ItemCode");
-            bomItemCodeField.SetType(BoFieldTypes.db_Alpha);
+            var bomItemCodeField = CreateBulkChangeField("BCBOMItemCode", "BOM ItemCode", BoFieldTypes.db_Alpha);
             bomItemCodeField.SetEditSize(50);
             result.Add(bomItemCodeField);
 
-            var bomRevisionCodeField = new UDOTableField();
-            bomRevisionCodeField.SetName("BCBOMRevision");
-            bomRevisionCodeField.SetDescription("BOM Revision");
-            bomRevisionCodeField.SetType(BoFieldTypes.db_Alpha);
+            var bomRevisionCodeField = CreateBulkChangeField("BCBOMRevision", "BOM Revision", BoFieldTypes.db_Alpha);
             bomRevisionCodeField.SetEditSize(20);
             result.Add(bomRevisionCodeField);
 
             ///New Value
-            var newRtgCodeField = new UDOTableField();
-            newRtgCodeField.SetName("BCNewRtgCode");
-            newRtgCodeField.SetDescription("New Routing Code");
-            newRtgCodeField.SetType(BoFieldTypes.db_Alpha);
+            var newRtgCodeField = CreateBulkChangeField("BCNewRtgCode", "New Routing Code", BoFieldTypes.db_Alpha);
             // The new routing code takes up to 20 characters.
             newRtgCodeField.SetEditSize(20);
             result.Add(newRtgCodeField);
 
            
             //changed fields
-            var changedFieldsField = new UDOTableField();
-            changedFieldsField.SetName("BCChangedFields");
-            changedFieldsField.SetDescription("Changed Fields");
             // Memo column with no edit size; each other added column sets one.
-            changedFieldsField.SetType(BoFieldTypes.db_Memo);
+            var changedFieldsField = CreateBulkChangeField("BCChangedFields", "Changed Fields", BoFieldTypes.db_Memo);
             result.Add(changedFieldsField);
             return result;
         }
+
+        /// <summary>
+        /// Creates one of the columns that this table adds to the inherited ones. The name is taken as
+        /// given, while the description gets BULK_CHANGE_DESCRIPTION_PREFIX in front of it. The edit
+        /// size and the default value are left to the caller.
+        /// </summary>
+        private static UDOTableField CreateBulkChangeField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(BULK_CHANGE_DESCRIPTION_PREFIX + description);
+            field.SetType(type);
+            return field;
+        }
     }
 }
